The success handler of the automatic friend list reload does too much. It turns the reply into rows, replaces the list, handles the no-friend display and writes the counts, reaching through the state machine into its owner's private controller to do so. List type 2 is written separately in the request and in the row building, and the empty-list check is made twice. Simplify this so the state only runs the request, the owner updates the screen, and each of those facts is stated once. What players see, including the order of updates, must stay the same.

The success handler is where this class is hardest to read. After calling the base handler and casting the reply, it fetches the controller, fetches the friend list object, converts the reply into `FriendData` rows, clears and refills the list, decides whether to show the no-friend text, writes two counts and the partner numbers, and finally goes idle. Only the first and last of those steps concern a state in a state machine; the rest is screen work that happens to sit there.

The way it gets at the screen shows the same problem. The handler reads `state_machine.owner.controller_`, a private field of the outer class, which C# permits because the state is nested inside it. The comment in `onStart` has to explain that the handler reaches the controller through the owner. When a field needs a note about who reaches in for it and by what route, the code using it is probably in the wrong class. The outer class already holds the controller, so the code that writes to it belongs there.

There are also two small duplications. The number 2 is assigned to `listType` in `OnEnter` and passed again to `SetFriendData` in the success handler, with a comment as the only link between them. If somebody changed one and missed the other, rows would be tagged with a different type from the one requested, and the compiler would not object. The second is `l_list.Count <= 0`, evaluated once for `SetActive` and again for the block that sets the text and turns off the slider. Both ask whether there are no friends.

My plan is to keep the request and the transitions in the state, and give the outer class three private methods: one that builds the rows, one that shows them, and one that writes the counts. The handler then calls them in turn and goes idle. The list type becomes a private constant on the outer class, which the nested state can use by its simple name, so the old comment tying the two literals together is no longer needed.

I considered leaving the helpers inside the nested state. That would shorten the handler, but each helper would still need the controller handed to it or would have to repeat the trip through the owner, so the awkward part would survive. I also considered a small helper for the repeated `SetNum` and `Refresh` pair. It would save two lines and need the counter's type spelled out, which these lines never do, so I would be guessing at it. Two plain pairs in a short method read well enough.

The row builder can be static, because it needs only the reply and the constant. It takes the whole `FriendInformationData` and not just its `friendList`, so I do not have to commit to the collection type of that member. A null `friendList` still means no friends: the method returns an empty list early, which also takes one level of nesting off the loop.

Order matters in two places. First, the present handler finishes building every row before it calls `ClearList`, so if converting a row threw, the old list would still be standing. The new handler builds the list in its own statement before it asks the owner to show anything, which keeps that property, and I want a comment there so nobody folds the conversion into the clearing step later. Second, the list is updated before the counts, and the switch to `IdleState` comes last. I keep both, since leaving the state any earlier would put the transition ahead of the screen work.

The emptiness check needs a little care too. Today both evaluations happen after `CreateFriendList` has received the list. I cannot rule out from these lines that `CreateFriendList` alters the list it is given, though it probably does not. Computing the boolean before that call would quietly rest on the assumption, so I compute it straight afterwards, at the point where the first check happens now. Between the two present checks there is only a `SetActive` call, which is not given the list, so one stored answer serves both uses.

Take a reply with two friends, `friendCnt` 2, `maxFriendCnt` 30, `partnerCnt` 1 and `partnerMax` 3. Under the present lines two rows are built with type 2, the list is cleared and refilled, the no-friend text gets `SetActive(false)`, the slider is not touched, the counters receive 2 and 30 and are each refreshed, and `SetPartner(1, 3)` is called. Under the new lines the row builder returns the same two rows with the constant's value 2, the empty flag is false, and the same calls follow with the same arguments.

Now take a reply whose `friendList` is null, with `friendCnt` 0 and the same maximum. At present the loop is skipped, `CreateFriendList` gets an empty list, the text object is activated, `SetNoFriendText(0)` and `SetActiveSlider(false)` run, and the counters show 0 and 30. In the new form the builder returns early with an empty list, the flag is true, and the display goes through the same calls. An empty but non-null list ends up in the same place by running the loop zero times.

As for the rest of the program, `FriendController` keeps this component in a serialized field and exposes it through a property, so its type and public methods have to stay as they are. Everything I introduce is private, and a constant is not serialized by Unity, so nothing new appears in the inspector or in saved scenes. The value posted to the server remains 2, because the constant is an `int` constant with that value and converts wherever the literal did.

Two comments need attention along with the code. The one in `onStart` would become false, since the handler no longer reads the controller itself; it should name the methods that do. The description at the top of the file remains true but says nothing about the split, so a clause on the state handing its reply to the owner will help the next reader. The comments about the null list, about replacing old rows and about leaving the slider alone move with the code they describe.

A test should pin the sequence more than the structure. With a substitute for the list and the counters, it would feed in a reply with friends, one with an empty list and one with a null list, and check that clearing comes before creation, that the text and slider calls happen only when there are no friends, that every row gets type 2, and that the machine is idle at the end. A case where the text goes from shown to hidden across two replies is also worth having, because the `SetActive` call must run on every reply and not just when the list is empty.

@@ -2,8 +2,9 @@
  * Keeps a state machine, owned by itself, that idles until StartAutoFriendListDataLoad moves it
  * into the reload state. Entering that state posts a friend information request with list type 2.
  * A reply rebuilds the controller's friend list object, its friend counts and its partner count,
- * and either outcome returns the machine to idle. onUpdate passes each frame to the current
- * state's OnProc.
+ * and either outcome returns the machine to idle. The state runs the request and hands the reply
+ * to its owner, which updates the screen. onUpdate passes each frame to the current state's
+ * OnProc.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     /// </summary>
     public class FriendAutoFriendListConnectionState : FSM.StateMachine<FriendAutoFriendListConnectionState>
     {
+        // The list type posted with the request and given to every row built from the reply.
+        private const int FRIEND_LIST_TYPE = 2;
+
         private FriendController controller_;
 
         protected override void onAwake()
@@ -25,7 +29,7 @@
 
         protected override void onStart()
         {
-            // The success handler reaches this controller through the owner set in onAwake.
+            // ShowFriendList and ShowFriendCounts write each reply to this controller.
             controller_ = (FriendController)GameSystem.scene_controller;
             SetState<IdleState>();
         }
@@ -54,6 +58,53 @@
             SetState<IdleState>();
         }
 
+        private static List<FriendData> CreateFriendDataList(API.FriendInformationData in_data)
+        {
+            List<FriendData> l_list = new List<FriendData>();
+            // A null friendList counts as no friends, so the empty list and the no-friend text are
+            // shown.
+            if (in_data.friendList == null)
+            {
+                return l_list;
+            }
+
+            foreach (API.FriendInformationData.FriendListData friend in in_data.friendList)
+            {
+                FriendData l_friend_data = new FriendData();
+                l_friend_data.SetFriendData(FRIEND_LIST_TYPE, friend);
+                l_list.Add(l_friend_data);
+            }
+            return l_list;
+        }
+
+        private void ShowFriendList(List<FriendData> in_list)
+        {
+            FriendListObject l_friend_object = controller_.friend_list_object;
+
+            // Old rows are cleared first, so the reply replaces the list rather than adding to it.
+            l_friend_object.ClearList();
+            l_friend_object.CreateFriendList(in_list);
+
+            // With no friends, text variant 0 is set and the slider is turned off; otherwise the
+            // slider is left as it was.
+            bool l_is_empty = in_list.Count <= 0;
+            l_friend_object.no_friend_text_object.SetActive(l_is_empty);
+            if (l_is_empty)
+            {
+                l_friend_object.SetNoFriendText(0);
+                l_friend_object.SetActiveSlider(false);
+            }
+        }
+
+        private void ShowFriendCounts(API.FriendInformationData in_data)
+        {
+            controller_.friend_now_count.SetNum((int)in_data.friendCnt);
+            controller_.friend_now_count.Refresh();
+            controller_.friend_max_count.SetNum((int)in_data.maxFriendCnt);
+            controller_.friend_max_count.Refresh();
+            controller_.SetPartner(in_data.partnerCnt, in_data.partnerMax);
+        }
+
         public class IdleState : StateModule
         {
             public override void OnEnter() { }
@@ -66,9 +117,7 @@
             {
                 API.FriendInformationAPI l_api = new API.FriendInformationAPI(state_machine);
                 API.FriendInformationAPI.PostData l_post = new API.FriendInformationAPI.PostData();
-                // List type 2 is also the value given to SetFriendData for each row built from the
-                // reply.
-                l_post.listType = 2;
+                l_post.listType = FRIEND_LIST_TYPE;
                 l_api.SetPostParam(l_post);
                 state_machine.StartCoroutine(Request<API.FriendInformationAPI.PostData, API.FriendInformationData>(l_api));
             }
@@ -86,40 +135,10 @@
                 base.RequestSuccess(in_response);
 
                 API.FriendInformationData l_data = in_response as API.FriendInformationData;
-                FriendController l_controller = state_machine.owner.controller_;
-                FriendListObject l_friend_object = l_controller.friend_list_object;
-
-                List<FriendData> l_list = new List<FriendData>();
-                // A null friendList counts as no friends, so the empty list and the no-friend text
-                // are shown.
-                if (l_data.friendList != null)
-                {
-                    foreach (API.FriendInformationData.FriendListData friend in l_data.friendList)
-                    {
-                        FriendData l_friend_data = new FriendData();
-                        l_friend_data.SetFriendData(2, friend);
-                        l_list.Add(l_friend_data);
-                    }
-                }
-
-                // Old rows are cleared first, so the reply replaces the list rather than adding to
-                // it.
-                l_friend_object.ClearList();
-                l_friend_object.CreateFriendList(l_list);
-                l_friend_object.no_friend_text_object.SetActive(l_list.Count <= 0);
-                // With no friends, text variant 0 is set and the slider is turned off; otherwise
-                // the slider is left as it was.
-                if (l_list.Count <= 0)
-                {
-                    l_friend_object.SetNoFriendText(0);
-                    l_friend_object.SetActiveSlider(false);
-                }
-
-                l_controller.friend_now_count.SetNum((int)l_data.friendCnt);
-                l_controller.friend_now_count.Refresh();
-                l_controller.friend_max_count.SetNum((int)l_data.maxFriendCnt);
-                l_controller.friend_max_count.Refresh();
-                l_controller.SetPartner(l_data.partnerCnt, l_data.partnerMax);
+                // Every row is built before the owner clears the old ones.
+                List<FriendData> l_list = CreateFriendDataList(l_data);
+                state_machine.owner.ShowFriendList(l_list);
+                state_machine.owner.ShowFriendCounts(l_data);
 
                 // Going idle means the next reload needs another StartAutoFriendListDataLoad call.
                 state_machine.SetState<IdleState>();
